The need-goods prompt counts what the player holds once, when it opens. If goods arrive while it is on screen, the count stays red and OK still answers that something is missing, so the player has to close the prompt and trigger it again. If goods leave the bag in the meantime, the count stays green and OK is let through on old numbers. The owned/needed counts should keep up with the player's holdings while the prompt is open, and OK should be judged by what is held when it is pressed.

ShowData does two jobs in one loop. It fills the item slots, and it asks the main player how many of each good are held, writes the coloured count and lowers notHaveNum for each covered entry. Both happen once, as part of Show. The OK branch then only compares notHaveNum with zero, so it answers from the moment the prompt opened and not from the moment of the press.

Take a prompt that needs 5 of one good while the player holds 3. The label reads "[ff0000]3[-]/5" and notHaveNum is 1. If 2 more arrive with the prompt still open, nothing recomputes either value under the present lines: the label stays red at 3 and OK shows the system tip. With a recount, the label becomes "[96ff00]5[-]/5", notHaveNum drops to 0 and OK goes through. The reverse matters too. A prompt opened with 7 held shows a green 7/5 and leaves notHaveNum at 0. If the holding falls to 3, OK still passes today, whereas a recount turns the label red and blocks it.

The natural split is between what is fixed for a prompt and what moves. The goods, their slots and the grid layout depend only on the prompt, so they stay in ShowData and run once. The counts and notHaveNum go into RefreshGoodsCount, which ShowData calls for the first display. Simply calling ShowData again would be shorter, but it would hide and show every slot, call SetData on each item and reposition both grids on every pass. That is wasted work and could well flicker.

For the trigger, an event from the bag would be the tidiest source, but I would have to check whether the player code offers one, and nothing in these lines relies on such a thing. Recounting only on OK would fix the gate but leave a stale red number on screen, and a player who sees red has little reason to press. So I use a repeating call every half second, started after base.Show. At most five labels are rewritten per pass, which is cheap for a window that is normally open briefly.

The timer alone still leaves a gap of up to half a second, and InvokeRepeating follows scaled game time, so it stalls if the game is paused. Recounting once more at the start of the OK case closes both holes. The label and the decision then come from the same count, so a refused press also leaves the right numbers on screen.

The timer needs a clean end. Hide cancels it by name, which leaves any other scheduled call on the window alone. Show cancels before it starts, because Global opens this window through the UI manager and a second Show on an open window probably can happen; two timers would otherwise run side by side. RefreshGoodsCount also returns at once when curInfo is null, since Hide clears it and a click arriving after that should not fail on a missing prompt. In that case notHaveNum keeps its value, as it does now.

Entries past the fifth deserve care. Today they are never shown and never subtracted, so such a prompt keeps OK blocked. I keep that rule exactly, along with its comment, because letting OK through on a requirement the player never sees is a separate decision. The colours, the count format and the "at least as many" comparison also stay the same.

A test should open a prompt needing 5 with 3 held, raise the holding to 5 and check that the label turns green after a refresh and that OK no longer shows the tip. A second should drop from 7 to 3 and press OK before the next tick, expecting a refusal and a red 3/5. A third should hide the window and confirm that no further recount happens, then show it twice in a row and confirm that a single timer is running.

@@ -21,6 +21,10 @@
 	private UIGrid uiGridGoods;
 	private UIGrid uiGridLab;
 	private const int MAXGOODS = 5;
+	/// <summary>
+	/// Seconds between two recounts of the player's goods while the prompt is open.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 0.5f;
 	private bool bInit;
 	private bool bHave;
 	/// <summary>
@@ -56,6 +60,7 @@
 		// type.
 		this.disposType = MessageNeedGoodsType.NULL;
 		this.curInfo = null;
+		base.CancelInvoke("RefreshGoodsCount");
 		Global.ClearAllNeedGoodsMessageTip();
 		base.Hide();
 	}
@@ -74,6 +79,9 @@
 			this.onClickEvnet = this.curInfo.onMessageEvent;
 			this.ShowData();
 			base.Show();
+			// Cancelled first so that a second Show on an open window does not start a second timer.
+			base.CancelInvoke("RefreshGoodsCount");
+			base.InvokeRepeating("RefreshGoodsCount", REFRESH_INTERVAL, REFRESH_INTERVAL);
 		}
 	}
 
@@ -87,6 +95,27 @@
             this.itemGoodsList[i].gameObject.SetActive(false);
             this.labGoodsList[i].gameObject.SetActive(false);
         }
+        for (int i = 0; i < this.curInfo.NeedGoodsInfoList.Count && i < MAXGOODS; i++)
+        {
+            this.itemGoodsList[i].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(this.curInfo.NeedGoodsInfoList[i].GoodsIndex), 0, false);
+            this.itemGoodsList[i].gameObject.SetActive(true);
+            this.labGoodsList[i].gameObject.SetActive(true);
+        }
+        this.RefreshGoodsCount();
+        // The grids are repositioned because slots were just toggled.
+        this.uiGridGoods.repositionNow = true;
+        this.uiGridLab.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Recounts what the player holds, rewrites the shown counts and sets notHaveNum. Runs when the
+    /// prompt is filled, on a timer while it is open, and when OK is pressed.
+    /// </summary>
+    private void RefreshGoodsCount()
+    {
+        if (this.curInfo == null)
+            return;
+
         // Starts at the full count and drops by one for each shown entry that is covered; entries
         // past the fifth are never shown and never subtracted.
         this.notHaveNum = this.curInfo.NeedGoodsInfoList.Count;
@@ -95,9 +124,6 @@
             if (i <= 4)
             {
                 TNGGoodsInfo tngGoodsInfo = this.curInfo.NeedGoodsInfoList[i];
-
-                this.itemGoodsList[i].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(tngGoodsInfo.GoodsIndex), 0, false);
-                this.itemGoodsList[i].gameObject.SetActive(true);
 
                 uint haveNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(tngGoodsInfo.GoodsIndex);
 
@@ -108,16 +134,11 @@
                     this.labGoodsList[i].text = string.Format("[ff0000]{0}[-]/{1}", haveNum, tngGoodsInfo.GoodsNum);
                 else
                     this.labGoodsList[i].text = string.Format("[96ff00]{0}[-]/{1}", haveNum, tngGoodsInfo.GoodsNum);
-                
-                this.labGoodsList[i].gameObject.SetActive(true);
 
                 if (bEnough)
                     notHaveNum--;
             }
         }
-        // The grids are repositioned because slots were just toggled.
-        this.uiGridGoods.repositionNow = true;
-        this.uiGridLab.repositionNow = true;
     }
 
     /// <summary>
@@ -141,6 +162,8 @@
                 switch (buttonIndex)
                 {
                     case 0:
+                        // Goods may have changed since the last timer tick.
+                        this.RefreshGoodsCount();
                         if (this.notHaveNum != 0)
                             UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(532924));
                         else
